Reading an optional number, date or boolean fails when the element is written `<Count></Count>` or the attribute is `count=""`, although `<Count/>` gives the default. Empty text should give value types, nullable ones included, their default too. Strings must keep reading as they do today.

The element form of `ValueOrDefault<T>` returns `default(T)` only for a null instance or when `IsEmpty` is true. In LINQ to XML, `IsEmpty` reflects the self-closing spelling, so `<Count/>` takes the early return while a parsed `<Count></Count>` does not, and its `""` goes on to the converter. The attribute form checks only for null, and the comment in `AttributeValueOrDefault` says outright that an empty value still reaches the parser. Two spellings of the same empty element should not differ between a default and an exception.

With T as int, `<Count/>` gives 0 today, but `<Count></Count>` and `count=""` hand `""` to an integer parse, which has to fail, most likely with a FormatException. After the change both give 0, and int? gives null. `<Count>5</Count>` still goes to the converter and gives 5.

I test for zero-length text and restrict the check to value types. A string has a meaningful empty value, so `<Name></Name>` and `name=""` must still pass through conversion instead of turning into null. I also avoid trimming: a single space is a legitimate char, and treating whitespace as empty would lose it. Putting the check in the converter would be shorter, but the strict readers probably share it, and they should go on rejecting empty text. So it belongs in the two `ValueOrDefault<T>` methods, which `AttributeValueOrDefault` already relies on for attributes.

One consequence is that `Value` on an element joins its text, so an element holding only childless, textless children also counts as empty for a value type and yields the default. The "x:Null" marker is not empty and still goes to the converter. The two attribute comments become wrong and need rewording. Tests should pin int and int? for both empty spellings and for an empty attribute, a string staying `""` for `<Name></Name>`, a char read from a single space in an attribute, and malformed text such as "abc" still throwing for int.

@@ -76,7 +76,15 @@
                 return default(T);
             }
 
-            return ConvertT<T>.Convert(instance.Value);
+            // <Count></Count> is not IsEmpty but has no text either. No value type can be parsed
+            // from "", while for a string it is a real value and is kept.
+            var value = instance.Value;
+            if (value.Length == 0 && typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+
+            return ConvertT<T>.Convert(value);
         }
 
         /// <summary>
@@ -174,8 +182,8 @@
 		/// <returns>Instance of T.</returns>
 		public static T AttributeValueOrDefault<T>(this XElement instance, string attributeName)
 		{
-			// A missing attribute returns default(T), but a present one is always converted, so an
-			// empty value still reaches the parser.
+			// A missing attribute returns default(T), and so does an empty one when T is a value
+			// type; an empty string attribute still reads as "".
 			return instance.Attribute(attributeName).ValueOrDefault<T>();
 		}
 
@@ -208,14 +216,20 @@
 		/// <returns>Instance of T or null if not found.</returns>
 		public static T ValueOrDefault<T>(this XAttribute instance)
 		{
-			// Only absence gives default(T); a present "x:Null" value is left to the converter,
-			// which maps it to null or throws for non-nullable value types.
+			// Absence, or empty text for a value type, gives default(T); a present "x:Null" value
+			// is left to the converter, which maps it to null or throws for non-nullable value types.
 			if (instance == null)
 			{
 				return default(T);
 			}
 
-			return ConvertT<T>.Convert(instance.Value);
+			var value = instance.Value;
+			if (value.Length == 0 && typeof(T).IsValueType)
+			{
+				return default(T);
+			}
+
+			return ConvertT<T>.Convert(value);
 		}
 
 		#endregion XAttribute
